Project list rows each carry a work time balance, but nothing gives the totals for a set of projects. Anyone who needs them must redo the sums, and adding up budget and allocated time separately gives a wrong balance, because each project is measured against only one of the two. We want reliable work time totals over any set of project rows, overall and broken down by manager and by centre. They should show how many projects are over plan and by how much, even when others have time to spare. Existing row values and serialized rows must stay as they are.

Today the only work time logic sits in WorkTimeBalance on ProjectListItem. It picks BudgetWorkTime when that is above zero, otherwise AllocatedWorkTime, and subtracts TotalWorkTime and RemainingWorkTime. That answers the question for one project. For several projects at once there is no answer in the domain types, so a totals row or an overview per manager has to be worked out wherever it is needed.

The trouble is that the obvious way to work it out is wrong. The choice between budget and allocation is made per row, inside the balance expression, and its outcome is not exposed. Someone who sums the raw columns and then applies the same formula to the sums makes the choice once for the whole set, which is a different calculation.

Two rows show it. Project A has budget 100, allocated 80, total 60 and remaining 30, so its balance is 100 - 60 - 30 = 10. Project B has budget 0 with the other three figures the same, so it falls back to 80 and its balance is -10. Together they balance at 0. Summing columns first gives budget 100, total 120 and remaining 60, and because 100 is above zero the allocation is ignored: the result is -80. The allocation of B has vanished.

So the first thing I want is the chosen figure under its own name. PlannedWorkTime holds the existing condition unchanged, and WorkTimeBalance becomes PlannedWorkTime minus the same two terms. For A it still gives 10 and for B still -10, in int arithmetic as before. The rule then lives in one place, and the totals can sum the planned figure instead of guessing at it.

I could sum WorkTimeBalance alone and leave the row untouched. That yields a right balance but no planned total, so the total row could not explain its own number, and a usage percentage would have no denominator. Copying the condition into the totals code would fix that at the price of two versions of one rule, which is the weakness I am trying to remove.

The totals themselves go into a new type, ProjectWorkTimeSummary, next to the row class. I prefer that to a fake ProjectListItem filled with sums: such a row would have a budget and an allocation of its own, the fallback would run again on the sums, and it would carry dozens of meaningless project fields. A separate type holds only a code, a name, a project count and planned, spent, remaining and ticket time, plus the figures derived from the rows' times.

A net balance has a blind spot that A and B also show. The sum is 0, which looks healthy, yet one project is 10 over its plan. The summary therefore also keeps ExceededCount and ExceededWorkTime, gathered from rows with a negative balance. For this pair they are 1 and 10, beside planned 180, total 120 and remaining 60. A row with a balance of exactly zero is on plan and is not counted.

UsedPerc relates spent time to planned time, which for the pair is 120 of 180, about 66.67. When nothing is planned there is no sensible percentage, so it is null instead of zero or a division error. I leave it unrounded, since the number of decimals belongs to whatever displays it. It may go above 100, and that is useful information.

Breakdowns by manager and by centre come from grouping the rows and building one summary per group. The key combines the record id, the code and the name. A code alone might be shared by two centres, and an id alone would merge everything if a query happened to leave it empty. Projects without a manager or centre form a group with a null code, so the group totals always add up to the overall ones. Groups keep the order in which they first appear, which respects whatever sorting the list already has.

The sums are long although the rows hold int. Each row stays within its own range, but a large set need not, and an unchecked int sum would wrap round silently. Widening costs nothing here because the summary is new and nobody depends on its types.

ProjectListItem is a row that is probably mapped from a query and probably serialized for clients, so a new public property on it needs care. I mark PlannedWorkTime with IgnoreColumn, so the mapping should leave it alone, and with JsonIgnore, so serialized rows keep their present shape. WorkTimeBalance keeps its declaration without attributes, as now. Newtonsoft.Json is already imported, and the only new import is System.Linq for the grouping.

One limit must be written down. IProjectService.GetList returns a PagedList of ProjectListItem, so a caller that hands over a single page gets the totals of that page, not of everything the filter matches. The summary has no means of knowing this, so its comment says so, and a caller who wants the full total has to load all the rows. How PagedList exposes its rows still has to be checked where the summary gets used; the summary itself asks only for a sequence of rows.

An empty sequence gives zero counts and sums and a null percentage, and the breakdowns give an empty list. The rows are read once, in the constructor, and the figures do not follow later changes to them. That suits a report and avoids running a lazy query again on every property read. The existing comments need care too: the header speaks of one computed property, which stops being true, and the balance comment should point to the planned figure while keeping its worked example.

Tests should pin the pair above first: row balances 10 and -10, a summary balance of 0 and not -80, one exceeded project by 10. Next come a set with no planned time, which must give a null percentage, and an empty set. For the breakdowns I would check that a project without a manager gets its own group, that two centres sharing a code but not a record id stay apart, and that the group sums equal the overall sums. A last check that a serialized row contains no PlannedWorkTime guards the promise made to clients.

@@ -2,14 +2,17 @@
  * Gathers list row and filter types for transaction items, object locations, partners, projects
  * and payment transactions. Each list item inherits an entity and adds codes, names and record ids
  * of related records as flat properties, while each filter extends ListFilter with optional
- * criteria. The only logic is in constructors and one computed property: PartnerModel starts with
- * an empty VatIds list, ProjectListFilter captures the current App.User ids and default permission
- * settings when created, and ProjectListItem derives WorkTimeBalance from its work time fields.
+ * criteria. The logic is in constructors, a few computed properties and one summary type:
+ * PartnerModel starts with an empty VatIds list, ProjectListFilter captures the current App.User
+ * ids and default permission settings when created, ProjectListItem derives PlannedWorkTime and
+ * WorkTimeBalance from its work time fields, and ProjectWorkTimeSummary totals those figures over
+ * a set of project rows, overall or by manager or centre.
  */
 using Lanlero.Entities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.Domain
 {
@@ -180,7 +183,8 @@
 
     /// <summary>
     /// Extends the project entity with codes, names and record ids of related records, budget and
-    /// work time figures, and milestone and note values.
+    /// work time figures, and milestone and note values. Work time of several rows is totalled by
+    /// ProjectWorkTimeSummary.
     /// </summary>
     public class ProjectListItem : Entities.Project
     {
@@ -304,13 +308,22 @@
         public int RemainingWorkTime { get; set; }
         public int TotalWorkTime { get; set; }
         public int TicketWorkTime { get; set; }
-        /// <summary>
-        /// Takes BudgetWorkTime when it is above zero, otherwise AllocatedWorkTime, and subtracts
-        /// TotalWorkTime and RemainingWorkTime; TicketWorkTime plays no part. Example: budget 100,
-        /// allocated 80, total 60, remaining 30 gives 100 - 60 - 30 = 10; with budget 0 it gives 80
-        /// - 60 - 30 = -10, so a negative result is possible. It is recomputed on every read.
-        /// </summary>
-        public int WorkTimeBalance => (BudgetWorkTime > 0 ? BudgetWorkTime : AllocatedWorkTime) - TotalWorkTime - RemainingWorkTime;
+
+        /// <summary>
+        /// The work time the project is measured against: BudgetWorkTime when it is above zero,
+        /// otherwise AllocatedWorkTime. The choice is made per project, so totals must sum this
+        /// value and not the two source fields. It is neither a column nor part of the JSON.
+        /// </summary>
+        [JsonIgnore, IgnoreColumn]
+        public int PlannedWorkTime => BudgetWorkTime > 0 ? BudgetWorkTime : AllocatedWorkTime;
+
+        /// <summary>
+        /// Takes PlannedWorkTime and subtracts TotalWorkTime and RemainingWorkTime; TicketWorkTime
+        /// plays no part. Example: budget 100, allocated 80, total 60, remaining 30 gives
+        /// 100 - 60 - 30 = 10; with budget 0 it gives 80 - 60 - 30 = -10, so a negative result is
+        /// possible. It is recomputed on every read.
+        /// </summary>
+        public int WorkTimeBalance => PlannedWorkTime - TotalWorkTime - RemainingWorkTime;
 
         public bool IsEnded { get; set; }
 
@@ -323,6 +336,105 @@
         public int ProjRevCompletionPerc { get; set; }
         public DateTime? ProjRevEndDate { get; set; }
         public string ProjRevText { get; set; }
+    }
+
+    /// <summary>
+    /// Work time totals over a set of project rows. The figures are taken once, when the summary is
+    /// created, and cover exactly the rows passed in, so a single page of a paged list gives the
+    /// totals of that page only.
+    /// </summary>
+    public class ProjectWorkTimeSummary
+    {
+        /// <summary>
+        /// Code of the manager or centre; null for an overall summary and for the group of projects
+        /// that have none.
+        /// </summary>
+        public string Code { get; private set; }
+        public string Name { get; private set; }
+
+        public int ProjectCount { get; private set; }
+
+        /// <summary>
+        /// Sums are long, as many int rows together may not fit an int.
+        /// </summary>
+        public long PlannedWorkTime { get; private set; }
+        public long TotalWorkTime { get; private set; }
+        public long RemainingWorkTime { get; private set; }
+        public long TicketWorkTime { get; private set; }
+
+        /// <summary>
+        /// Number of projects with a negative WorkTimeBalance.
+        /// </summary>
+        public int ExceededCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the negative balances as a positive number. Time to spare on other projects does
+        /// not reduce it, unlike WorkTimeBalance.
+        /// </summary>
+        public long ExceededWorkTime { get; private set; }
+
+        /// <summary>
+        /// Equals the sum of WorkTimeBalance over the rows.
+        /// </summary>
+        public long WorkTimeBalance => PlannedWorkTime - TotalWorkTime - RemainingWorkTime;
+
+        /// <summary>
+        /// TotalWorkTime as an unrounded percentage of PlannedWorkTime; it can exceed 100 and is
+        /// null when no work time is planned.
+        /// </summary>
+        public decimal? UsedPerc => PlannedWorkTime > 0 ? TotalWorkTime * 100m / PlannedWorkTime : (decimal?)null;
+
+        private ProjectWorkTimeSummary(IEnumerable<ProjectListItem> rows, string code, string name)
+        {
+            this.Code = code;
+            this.Name = name;
+
+            foreach (var row in rows)
+            {
+                this.ProjectCount++;
+                this.PlannedWorkTime += row.PlannedWorkTime;
+                this.TotalWorkTime += row.TotalWorkTime;
+                this.RemainingWorkTime += row.RemainingWorkTime;
+                this.TicketWorkTime += row.TicketWorkTime;
+
+                var balance = row.WorkTimeBalance;
+                if (balance < 0)
+                {
+                    this.ExceededCount++;
+                    this.ExceededWorkTime -= balance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One summary over all the rows.
+        /// </summary>
+        public static ProjectWorkTimeSummary FromProjects(IEnumerable<ProjectListItem> rows)
+        {
+            return new ProjectWorkTimeSummary(rows, null, null);
+        }
+
+        /// <summary>
+        /// One summary per project manager, in the order in which the managers first appear.
+        /// </summary>
+        public static List<ProjectWorkTimeSummary> ByManager(IEnumerable<ProjectListItem> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.ManagerRecId, row.ManagerCode, row.ManagerName })
+                .Select(g => new ProjectWorkTimeSummary(g, g.Key.ManagerCode, g.Key.ManagerName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One summary per centre, in the order in which the centres first appear.
+        /// </summary>
+        public static List<ProjectWorkTimeSummary> ByCenter(IEnumerable<ProjectListItem> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.CenterRecId, row.CenterCode, row.CenterName })
+                .Select(g => new ProjectWorkTimeSummary(g, g.Key.CenterCode, g.Key.CenterName))
+                .ToList();
+        }
     }
 
     /// <summary>
